A mesh's vertex count cannot change without losing its contents: asking for a buffer of another size throws away every vertex already written, so a caller that adds one rectangle must rewrite the whole mesh. Nor can a caller ask how many vertices the mesh holds.

Let a mesh grow or shrink in place. Keep the vertices that still fit, zero any new ones, retain the buffer's settings and draw the new size. Without a buffer, create one with the last settings used. Refuse while the buffer is locked, or if it is write-only. Make the vertex count readable. Existing calls must behave as before.

The only way to give this mesh a different number of vertices today is CreateVertexBuffer, and its first act is to call DeleteVertexBuffer. The old buffer is disposed before the new one exists, so whatever was written into it is gone. For a caller that fills a mesh once, that is fine. For one that adds to a mesh over time, it means keeping a private copy of everything and writing it all again.

The cause is partly that the wrapper does not remember enough. Of the values that CreateVertexBuffer receives, the type, usage and pool go straight into the VertexBuffer constructor, and only the format is stored afterwards. A later operation that wants an equivalent buffer of another size has nothing to build it from. So the first need is to store all of these settings together at the moment a buffer is successfully created.

The count itself is not kept either. What survives is primitiveSize, which is the count divided by three in integers, so 6 and 7 vertices both leave 2 behind. The real number cannot be recovered from that. I therefore keep the exact count in its own field and expose it as a read-only property, which is also the figure a caller needs when deciding how far to extend a mesh.

That property exposes a misleading comment. The summary on StartVertex currently describes it as the total number of vertices, yet the device wrapper passes StartVertex to DrawPrimitives as the first vertex to draw. With a genuine total next to it, two members would carry the same description and one would be wrong. I give the description to the new property and have StartVertex say that it is the vertex where drawing starts.

I considered making CreateVertexBuffer itself preserve contents. I reject that because it is public and the device wrapper already calls it with a computed size; its meaning of a fresh buffer should not shift under existing code. It would also force a read of the old buffer on callers who are about to overwrite everything. A separate ResizeVertexBuffer method leaves the present entry points alone and makes the wish to keep the data explicit.

Take a mesh created with 6 vertices, two triangles, that should become 12. Today CreateVertexBuffer(12) gives a buffer of 12 and a primitive count of 4, but the six written vertices went with the old buffer. With ResizeVertexBuffer(12) the primitive count is also 4, vertices 0 to 5 hold what they held before, and 6 to 11 are zero. Shrinking from 12 back to 6 keeps the first six and brings the primitive count to 2.

Zeroing the new tail is deliberate. The primitive count covers the whole buffer at once, so a draw between the resize and the caller's next write would otherwise run over memory nobody has set. When the added vertices are all zero, triangles made only of them have no area. I get this by building a managed array of the new length, which starts out zeroed, and copying the smaller of the two counts into it before it goes to the new buffer.

The order of work matters for failure. I read the old vertices, then construct the replacement, then fill it, and only after that dispose of the old buffer and swap the fields. If construction throws, the mesh still has its old buffer and count. If filling throws, the replacement is disposed and the exception carries on, again with the old state intact. The price is that two buffers exist for a moment, which I accept in return for not losing the mesh.

Locking needs care. Lock hands the caller an array belonging to the current buffer, and swapping the buffer before Unlock would silently drop whatever the caller writes there. The wrapper does not currently know whether it is locked, so I count successful Lock calls and count down in Unlock. A counter rather than a flag means that two locks followed by one unlock still read as locked. DeleteVertexBuffer resets it, because a disposed buffer takes its locks with it.

A resize during a lock throws InvalidOperationException. Returning quietly would leave the caller assuming a size it does not have. The check comes before everything else, so even a request for zero or for the current count is refused while locked. Lock and Unlock give their callers the same results as now, and CreateVertexBuffer and DeleteVertexBuffer stay usable at any time, since adding restrictions there would alter existing behaviour.

Write-only buffers are the other case where keeping the contents cannot be promised, because reading such a buffer back is not reliable. Copying garbage into the replacement would be worse than an exception, so the method refuses with a message saying why. The default layout uses Usage.None and is unaffected. The refusal applies only when there is something to carry over: with no buffer yet, or a request for zero, nothing has to be read.

Those two situations go straight to CreateVertexBuffer with the remembered settings. With no buffer present, a positive count creates one in the last layout used, or in the same layout as the single-argument overload if none was ever created, because the new fields start with those values. With zero or less, the mesh ends up without a buffer and the settings and PrimitiveSize remain, as they do for CreateVertexBuffer today. The device wrapper already skips meshes whose buffer is null when drawing.

Asking for the current count returns without touching anything, including a PrimitiveSize that someone may have set by hand. Any other positive count sets PrimitiveSize to a third of the new count, the rule CreateVertexBuffer follows. StartVertex is left alone in both methods, so a caller that uses a nonzero start still has to manage it when the size changes. As with creating a buffer, the device must be bound first, and I say so in the header comment.

A test should create 6 vertices with distinct values, resize to 12, and check through Lock that the first six match, the rest are zero, the count reads 12 and the primitive count is 4. It should then shrink and check the survivors. Further cases are a resize under one lock and under two locks with one unlock, both of which must throw and leave the count unchanged, a write-only buffer, a resize to zero followed by a resize to 6, and a custom layout whose format is still in place after growing.

@@ -3,7 +3,9 @@
  * the device wrapper's two mesh tables holds it. Initialize binds the device and has to come
  * before CreateVertexBuffer, the texture counting in the TextureWrapper setter, and Visible
  * changes, since each of these goes through the device wrapper. Callers fill the buffer between
- * Lock and Unlock. CleanUp returns the texture reference and disposes the buffer.
+ * Lock and Unlock. ResizeVertexBuffer, which also needs the device, changes the number of
+ * vertices and keeps the ones already written. CleanUp returns the texture reference and
+ * disposes the buffer.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -21,6 +23,16 @@
 		private int primitiveSize;
 		private int startVertex;
 		private VertexFormats vertexFormat = VertexFormats.Diffuse | VertexFormats.Texture1 | VertexFormats.Transformed;
+		// Together with vertexFormat these describe the last buffer created, so that
+		// ResizeVertexBuffer can build another one like it. The initial values are the layout
+		// that CreateVertexBuffer(int) uses.
+		private Type vertexType = typeof(CustomVertex.TransformedColoredTextured);
+		private Usage vertexUsage = Usage.None;
+		private Microsoft.DirectX.Direct3D.Pool vertexPool = Microsoft.DirectX.Direct3D.Pool.SystemMemory;
+		// Exact number of vertices in the buffer; primitiveSize loses the remainder.
+		private int vertexCount;
+		// Number of Lock calls that have not been followed by Unlock yet.
+		private int lockCount;
 		private int layerIndex;
 		private bool visible = true;
 
@@ -69,7 +81,14 @@
 			set { primitiveSize = value; }
 		}
 		/// <summary>
-		/// 頂点の合計数
+		/// 頂点の合計数(頂点バッファが無いときは0)
+		/// </summary>
+		public int VertexCount
+		{
+			get { return vertexCount; }
+		}
+		/// <summary>
+		/// 描画を開始する頂点の番号
 		/// </summary>
 		internal int StartVertex
 		{
@@ -169,12 +188,17 @@
 		public void CreateVertexBuffer(Type type, int numVerticies, Usage usage, VertexFormats vertexFormat, Microsoft.DirectX.Direct3D.Pool pool)
 		{
 			// Any existing buffer is disposed first; with a count of zero or less the mesh ends up
-			// with no buffer, while the old format and PrimitiveSize stay as they were.
+			// with no buffer, while the remembered layout and PrimitiveSize stay as they were.
+			// ResizeVertexBuffer is the way to change the count and keep the written vertices.
 			DeleteVertexBuffer();
 
 			if (numVerticies > 0)
 			{
 				vertexBuffer = new VertexBuffer(type, numVerticies, device.D3DDevice, usage, vertexFormat, pool);
+				vertexType = type;
+				vertexUsage = usage;
+				vertexPool = pool;
+				vertexCount = numVerticies;
 				this.vertexFormat = vertexFormat;
 				// Integer division: 6 vertices give 2, and 7 vertices also give 2.
 				primitiveSize = numVerticies / 3;
@@ -190,6 +214,77 @@
 		}
 
 		/// <summary>
+		/// 書き込み済みの頂点を残したまま、頂点の数を変更する
+		/// </summary>
+		/// <param name="numVerticies">変更後の頂点の数</param>
+		public void ResizeVertexBuffer(int numVerticies)
+		{
+			// The array handed out by Lock belongs to the current buffer, so replacing the buffer
+			// before Unlock would lose whatever the caller writes into that array.
+			if (lockCount > 0)
+			{
+				throw new InvalidOperationException("The vertex buffer cannot be resized while it is locked.");
+			}
+
+			// Nothing has to be carried over: either a buffer is created in the remembered layout,
+			// or a count of zero or less leaves the mesh with no buffer.
+			if ((vertexBuffer == null) || (numVerticies <= 0))
+			{
+				CreateVertexBuffer(vertexType, numVerticies, vertexUsage, vertexFormat, vertexPool);
+				return;
+			}
+			if (numVerticies == vertexCount)
+			{
+				return;
+			}
+
+			// The contents of a write-only buffer cannot be read back reliably.
+			if ((vertexUsage & Usage.WriteOnly) != 0)
+			{
+				throw new InvalidOperationException("A write-only vertex buffer cannot be resized with its contents.");
+			}
+
+			// The old buffer is disposed only after the new one is filled, so a failure on the way
+			// leaves the mesh as it was.
+			System.Array vertices = ReadVertices(numVerticies);
+			VertexBuffer resized = new VertexBuffer(vertexType, numVerticies, device.D3DDevice, vertexUsage, vertexFormat, vertexPool);
+			try
+			{
+				resized.SetData(vertices, 0, LockFlags.None);
+			}
+			catch
+			{
+				resized.Dispose();
+				throw;
+			}
+
+			DeleteVertexBuffer();
+			vertexBuffer = resized;
+			vertexCount = numVerticies;
+			primitiveSize = numVerticies / 3;
+		}
+
+		/// <summary>
+		/// 現在の頂点を、指定した長さの配列に読み出す
+		/// </summary>
+		/// <param name="numVerticies">配列の長さ</param>
+		/// <returns>頂点の配列(足りない分は0で埋まる)</returns>
+		private System.Array ReadVertices(int numVerticies)
+		{
+			System.Array vertices = System.Array.CreateInstance(vertexType, numVerticies);
+			System.Array current = vertexBuffer.Lock(0, LockFlags.None);
+			try
+			{
+				System.Array.Copy(current, vertices, Math.Min(vertexCount, numVerticies));
+			}
+			finally
+			{
+				vertexBuffer.Unlock();
+			}
+			return vertices;
+		}
+
+		/// <summary>
 		/// 頂点バッファを削除する
 		/// </summary>
 		public void DeleteVertexBuffer()
@@ -198,6 +293,9 @@
 			{
 				vertexBuffer.Dispose();
 				vertexBuffer = null;
+				// Any open lock ends with the buffer it was taken on.
+				vertexCount = 0;
+				lockCount = 0;
 			}
 		}
 
@@ -212,7 +310,9 @@
 			{
 				// Offset 0 locks the whole buffer and returns an array of the buffer's vertex
 				// type; Unlock must follow before the buffer is drawn.
-				return vertexBuffer.Lock(0, LockFlags.None);
+				System.Array vertices = vertexBuffer.Lock(0, LockFlags.None);
+				lockCount++;
+				return vertices;
 			}
 			return null;
 		}
@@ -225,6 +325,10 @@
 			if (vertexBuffer != null)
 			{
 				vertexBuffer.Unlock();
+				if (lockCount > 0)
+				{
+					lockCount--;
+				}
 			}		
 		}
 	}
